The depth limit for nested operation blocks is fixed at ten, so a screen that wants shallower or deeper condition trees cannot have them. Let the host of the control choose the limit, have it hold for every block in the tree, and keep ten when nothing is chosen.

The limit sits in `_maxNesting`, a private readonly field set to 10. `AddNewBlockMenuItem_Click` refuses when `Nesting >= _maxNesting - 1` and puts the same number in its message. No code outside the class can alter it, so a host that wants at most three levels has to accept ten.

Every block control makes this check for itself with its own field, so making the value settable on the root alone is not enough: a nested block would go on using 10. I expose a public `MaxNesting` property over the field and hand the value down wherever a nested control is created, both in the add handler and in `SetOperationBlock`. The handover comes before the nested `SetOperationBlock` call, so deeper levels built during that recursion receive it too. Passing the limit as another argument to `SetOperationBlock` would also work, since the add handler calls that method too, but it would widen a public method and still leave a limit changed after loading to be dealt with.

A host may set the limit after the tree is loaded, so the setter also walks `conditionsPanel.Children` and assigns the value to each nested block, which repeats this for its own children. Lowering the limit below the depth already present removes nothing; it only stops further additions. `SetOperationBlock` still builds whatever depth its model holds. A limit of 1 or less makes a block at `Nesting` 0 refuse any nested block. The comment beside the check speaks of 10 as a given, so it should call that the default.

Take a block at `Nesting` 2. Today 2 >= 9 is false and the new block is added, whatever the host wants. With `MaxNesting` at 3, 2 >= 2 is true, so the block refuses and the message is formatted with 3. Left at the default, a block at `Nesting` 9 refuses just as it does now. Tests should pin down both of these, plus setting the limit before and after loading a nested model and reading it back from the innermost block.

@@ -69,7 +69,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         // максимальный уровень вложенности
-        private readonly int _maxNesting = 10;
+        private int _maxNesting = 10;
+
+        /// <summary>
+        /// Number of nesting levels the user may build, counting the root block. Lowering it keeps
+        /// blocks that are already deeper and only refuses new ones.
+        /// </summary>
+        public int MaxNesting
+        {
+            get
+            {
+                return _maxNesting;
+            }
+            set
+            {
+                _maxNesting = value;
+                // Each block checks the limit itself, so nested blocks need the new value too.
+                foreach( var child in conditionsPanel.Children )
+                {
+                    var blockControl = child as OperationBlockUserControl;
+                    if( blockControl != null )
+                        blockControl.MaxNesting = value;
+                }
+            }
+        }
         #endregion
 
         #region Handlers
@@ -95,9 +118,9 @@
 
         void AddNewBlockMenuItem_Click( object sender, RoutedEventArgs e )
         {
-            // With _maxNesting at 10, a block at Nesting 9 refuses, so added children reach at
-            // most Nesting 9; SetOperationBlock makes no such check and builds whatever depth its
-            // model holds.
+            // With _maxNesting at its default 10, a block at Nesting 9 refuses, so added children
+            // reach at most Nesting 9; SetOperationBlock makes no such check and builds whatever
+            // depth its model holds.
             if( Nesting >= _maxNesting - 1 )
             {
                 string message = string.Format( TranslationManager.Instance.Translate( "SecurityCenterServerAPI.OperationBlock.MessageMaximumNestingLevels" ), _maxNesting );
@@ -105,7 +128,7 @@
                 return;
             }
 
-            var block = new OperationBlockUserControl();
+            var block = new OperationBlockUserControl() { MaxNesting = _maxNesting };
             // A new block starts as And with one empty TextCondition, so it never appears empty.
             var operationBlock = new OperationBlock() { Modificator = BlockModificator.And };
             operationBlock.Operations.Add( new TextCondition() );
@@ -174,7 +197,7 @@
                 OperationBlock block = operation as OperationBlock;
                 if( block != null )
                 {
-                    var blockControl = new OperationBlockUserControl();
+                    var blockControl = new OperationBlockUserControl() { MaxNesting = _maxNesting };
                     blockControl.SetOperationBlock( block, nesting + 1 );
                     blockControl.ShowDeleteButton = true;
                     conditionsPanel.Children.Add( blockControl );
